The per-minute system traffic counter does more bookkeeping than its output needs. It accumulates a sum of durations that no summary line ever prints. It tests the "no minute open yet" state twice in two overlapping conditions, and it guards against an empty minute that cannot occur. Counting and formatting of a group are also spelled out inside the rollover and report code, which makes the minute handling hard to follow. Simplify this so that rollover, counting and reporting each read plainly. The summary text, group keys, ordering and return values must stay exactly as they are.

Add does three jobs under the lock. It decides whether the incoming line closes the open minute, it finds the counter group for the action and ip, and it updates that group's numbers by hand. BuildAndReset then reaches into the same numbers to format them. None of this is wrong in its output, but the rule that matters, when a minute closes, is surrounded by detail that belongs to a single group.

The clearest waste is SumMs. Each call adds ms to it, and the comment in the reporting loop admits that it is never printed. The summary shows only the count and the maximum. A reader who meets the field expects an average somewhere and goes looking for it. I drop it rather than start printing an average, because that would change the line's text, and anything that reads those lines would notice.

The rollover conditions are the next knot. The first asks whether _minute differs from DateTime.MinValue and bucket is later. The second asks whether _minute equals DateTime.MinValue or bucket is later. Nothing can be earlier than MinValue, so the second differs from a plain "bucket is later" only when both values are MinValue, and then assigning bucket changes nothing that matters. One outer test on bucket > _minute therefore covers both, with the MinValue check inside deciding only whether there is anything to report.

It is tempting to go further, drop the MinValue check and let the empty test in BuildAndReset return null for the first line. That is nearly equivalent but not quite. If a caller passes a default DateTime, the bucket is MinValue itself and the group is counted while _minute still means "not open". Today the next real minute does not report it, and its counts carry over into that minute. With only the empty test, a summary for 00:00 would come out instead. It is an odd input, but this work should not alter results, so I keep the explicit check.

With that check in place, the early null return in BuildAndReset has no case left to handle. _minute moves away from MinValue only inside Add, and the same call goes on to register its line in a group. After a rollover the groups are cleared, but the line that caused it is registered straight afterwards. So an open minute always holds at least one group when the next rollover arrives. I replace the guard with a comment that states this, since the old comment about the caller writing no line describes something that does not happen.

For the group itself, I give Agg two small methods, one that registers a duration and one that appends its part of the summary. Add then reads as roll over, find the group, register. The lookup moves to a private helper with the key expression unchanged: the action is lowered, a null action or ip becomes "?", and the dictionary keeps its OrdinalIgnoreCase comparer. I considered a sorted dictionary to avoid sorting the keys at report time, but the lookup ignores case while the report sorts with StringComparer.Ordinal. One comparer cannot do both jobs, so the separate sort stays and only the index loop becomes a foreach.

As an example, take action "Status" from 10.0.0.5 at 10:15:20 with 12.4 ms and at 10:15:50 with 30.6 ms, then the same at 10:16:05 with 8 ms. Under the present lines the first call sets _minute through the second condition and returns null, the second only counts, and the third returns "SYS-MIN 10:15: status@10.0.0.5=2(max 31ms) total=2". Under the new lines the first call enters the outer branch, skips the report because _minute is still MinValue, and returns null. The third enters the same branch, builds the identical text, and leaves one line counted for 10:16.

A late line behaves the same too. If 10:15 is open and a line stamped 10:14 arrives, bucket is not later than _minute, so both versions leave the minute alone, merge the line into the open one and return null. A test should pin the three-call sequence with its exact text, the late line, two actions that differ only in case landing in one group, and a default DateTime followed by a real one, since that last case is what keeps the MinValue check honest.

For callers nothing moves. The signature of Add stays, and its null or text result means what it did. The existing service tests construct SystemTrafficSummary without arguments and check IsNoteworthy with status 503 and 200, and neither depends on the parts I touch. Everything I add is private or sits inside the private Agg class. The new methods run only from code that already holds the lock, so the locking does not need to change either.

@@ -24,7 +24,20 @@
         {
             public int Count;
             public double MaxMs;
-            public double SumMs;
+
+            /// <summary>Counts one line and keeps the slowest duration.</summary>
+            public void Register(double ms)
+            {
+                Count++;
+                if (ms > MaxMs) MaxMs = ms;
+            }
+
+            /// <summary>Appends this group's part of the summary line: count and maximum.</summary>
+            public void AppendTo(StringBuilder sb, string key)
+            {
+                sb.Append(' ').Append(key).Append('=').Append(Count).Append("(max ")
+                  .Append(((int)Math.Round(MaxMs)).ToString(CultureInfo.InvariantCulture)).Append("ms)");
+            }
         }
 
         private readonly Dictionary<string, Agg> _agg = new Dictionary<string, Agg>(StringComparer.OrdinalIgnoreCase);
@@ -46,39 +59,38 @@
                 string rolled = null;
                 // A line for a later minute closes the current one; lines for an earlier minute
                 // are merged into the open minute rather than rolling back.
-                if (_minute != DateTime.MinValue && bucket > _minute)
+                if (bucket > _minute)
                 {
-                    rolled = BuildAndReset();
-                }
-                if (_minute == DateTime.MinValue || bucket > _minute)
-                {
+                    // MinValue means that no minute is open yet, so there is nothing to report.
+                    if (_minute != DateTime.MinValue) rolled = BuildAndReset();
                     _minute = bucket;
                 }
-                string key = (action ?? "?").ToLowerInvariant() + "@" + (ip ?? "?");
-                Agg a;
-                if (!_agg.TryGetValue(key, out a)) { a = new Agg(); _agg[key] = a; }
-                a.Count++;
-                a.SumMs += ms;
-                if (ms > a.MaxMs) a.MaxMs = ms;
+                GroupFor(action, ip).Register(ms);
                 return rolled;
             }
         }
 
+        /// <summary>Finds the counter group for action@ip, creating it on its first line.</summary>
+        private Agg GroupFor(string action, string ip)
+        {
+            string key = (action ?? "?").ToLowerInvariant() + "@" + (ip ?? "?");
+            Agg a;
+            if (!_agg.TryGetValue(key, out a)) { a = new Agg(); _agg[key] = a; }
+            return a;
+        }
+
         private string BuildAndReset()
         {
-            // Returns null for an empty minute, so the caller writes no line.
-            if (_agg.Count == 0) return null;
+            // Only called for an open minute, which always holds at least the line that opened it.
             List<string> keys = new List<string>(_agg.Keys);
             keys.Sort(StringComparer.Ordinal);
             StringBuilder sb = new StringBuilder("SYS-MIN " + _minute.ToString("HH:mm") + ":");
             int total = 0;
-            for (int i = 0; i < keys.Count; i++)
+            foreach (string key in keys)
             {
-                Agg a = _agg[keys[i]];
+                Agg a = _agg[key];
                 total += a.Count;
-                // Only count and maximum are reported; SumMs is accumulated but never printed.
-                sb.Append(' ').Append(keys[i]).Append('=').Append(a.Count).Append("(max ")
-                  .Append(((int)Math.Round(a.MaxMs)).ToString(CultureInfo.InvariantCulture)).Append("ms)");
+                a.AppendTo(sb, key);
             }
             sb.Append(" total=").Append(total);
             _agg.Clear();
